The tiles container that stores explored and this-month cells breaks on some cluster layouts. If a cluster row or column count is left at 0 (the inspector default), there are no clusters at all. The first explored cell then throws, and every fog lookup logs a miss. A small grid split into more clusters than it has cells can also throw while the container is being built. Any row and column counts should give a working layout that covers every grid cell. A cell that fits no cluster should be reported and skipped, not abort loading or a sight update.

The container splits the grid into `rows * cols` clusters. In `Init`, a column width of `maxX / cols` and a row height of `maxY / rows` are rounded into inclusive edges. Each `TilesCluster` then builds a `List<GridCell>` whose capacity comes from those edges. Cells are placed by `AddTile` and looked up by `ContainsTile`. Both scan the clusters for one whose `IsTileOfCluster` accepts the cell. `AddTile` uses `First`, which throws when nothing matches. `ContainsTile` uses `FirstOrDefault`, logs "tile not found" and returns false.

The first weakness is the capacity in the `TilesCluster` constructor, `(curMaxX - curMinX) * (curMaxY - curMinY)`. The edges are inclusive, so a cluster spans `max - min + 1` cells on each axis, and the product undercounts. A cluster one cell wide gets capacity 0. The real problem shows up when there are more cluster columns than grid columns. The rounding can then leave a cluster whose max is below its min, and the product goes negative.

Take a grid of 3 columns and 5 rows, split into 1 row and 4 columns. The column width is 0.75. Cluster x=0 spans 0..0 and cluster x=1 spans 1..1, since `RoundToInt(1.5)` is 2. Cluster x=2 has min 2 and max `RoundToInt(2.25) - 1 = 1`. Cluster x=3 spans 2..2. The row spans 0..4. Today cluster x=2 asks for capacity `(1 - 2) * (4 - 0) = -4`, and the `List` constructor throws. `Init` never finishes. With the new lines, each axis is `max - min + 1` clamped to at least 0. Cluster x=2 gets `0 * 5 = 0`, and clusters x=0, x=1 and x=3 each get `1 * 5 = 5`.

An empty cluster like x=2 is harmless once built. `IsTileOfCluster` can never be true for it, because no X is both at least 2 and at most 1. The union of the clusters still runs from 0 to the last column, because each cluster starts where the previous one's rounded edge ended. Only the capacity has to cope with it. I clamp per axis rather than the product. Two negative axes would multiply to a positive nonsense capacity, and the per-axis clamp gives 0 in that case too.

The second weakness is a row or column count below 1. `TilesContainerRows` and `TilesContainerColumns` are plain public ints on the manager, so an unconfigured manager passes 0. In that case `Clusters` is allocated with length 0 and the row height divides by zero. The loops do not run either way, so the container has no clusters. From then on the first `AddTile`, from the saved explored cells or from the first sight update, throws out of `First`. Every `ContainsTile` logs "tile not found" and answers false, so nothing ever reads as Explored.

I considered rejecting such counts by throwing in `Init`. That would only move the crash earlier. The container can always work with a single cluster covering the whole grid, and a 1x1 layout is just the slowest lookup, not a wrong one. So `Init` clamps `rows` and `cols` to at least 1, and logs a warning on each `Init` call so the misconfiguration stays visible. For rows 0 and columns 0 on a 10 by 10 grid, the new lines build one cluster spanning x 0..9 and y 0..9. Every cell then goes into it and is found again. Counts of 1 or more, like the 2 by 2 layout the navigation scene sets up, skip that branch and give exactly the clusters they give today.

The third weakness is the mismatch between `AddTile` and `ContainsTile`, which the comment in `AddTile` already points out. With the layout fixed, every in-grid cell has a cluster. A cell outside the grid can still arrive, though, probably from saved explored tiles recorded against a grid of different size, or from whatever `GetCellsInBox` hands back at the map edge. Today such a cell throws in the middle of `OnLevelLoaded` or `UpdateTiles`. Loading then stops halfway, or the sight box is never replaced. I make `AddTile` behave like `ContainsTile`: it logs and skips the cell. A cell that cannot be stored would read as Unexplored anyway, so skipping it loses nothing.

To keep both paths from drifting apart again, I move the cluster search into one private helper. It is the same `Clusters.Slinq().FirstOrDefault(c => c.IsTileOfCluster(tile))` that `ContainsTile` already runs, and both methods call it. `ContainsTile` keeps its "tile not found" message and its false result unchanged. `AddTile` logs its own message, so the two cases can be told apart in the console. I leave the linear scan itself alone, since changing how clusters are found is a separate matter from making the layout total.

The comment in `AddTile` that describes `First` expecting a cluster becomes false, so I replace it. The `Init` summary gains a sentence about counts below 1, and the two public count fields on the manager get a short comment with the same rule. Nothing else in the manager changes. It still passes the grid's column and row counts as `maxX` and `maxY`. The saved format is untouched, because `GetTilesDB` still produces the same `MapTileDB` entries from whatever the clusters hold.

For callers the visible differences are limited to cases that used to throw or quietly fail. A configured layout whose clusters are all non-empty produces the same clusters, the same stored cells and the same fog levels as before. The only difference there is a larger initial list capacity. `GetLevelFromCells` and `GetLevelFromCell` still give the same answers for the cells the navigation tests check. The Sailing check runs before any container lookup, and an unseen cell in range still reads as Unexplored.

Tests should pin down the concrete layouts above. A container initialised with 1 row and 4 columns over a 3 by 5 grid must build without throwing, accept a cell in each of the three columns and report each one back through `ContainsTile`. A container initialised with 0 rows and 0 columns must store and find any in-grid cell. Adding a cell whose X is past the last column must neither throw nor show up in `GetAllTiles`. A 2 by 2 layout should keep producing the same `GetTilesDB` contents as before for a fixed set of cells.

One edge remains. A layout with many more clusters than cells produces many empty clusters that every lookup still scans. That costs time, not correctness, and it is a configuration a warning cannot sensibly judge. So I leave it as it is.

@@ -23,7 +23,12 @@
 
 	public TilesCluster(int curMinX, int curMaxX, int curMinY, int curMaxY)
 	{
-		tiles = new List<GridCell>((curMaxX - curMinX) * (curMaxY - curMinY));
+		// Bounds are inclusive on both ends, so each axis spans max - min + 1 cells. When the grid
+		// has fewer cells than clusters along an axis, rounding can leave a cluster with max below
+		// min; such a cluster holds nothing and must not ask for a negative capacity.
+		int width = Mathf.Max(0, curMaxX - curMinX + 1);
+		int height = Mathf.Max(0, curMaxY - curMinY + 1);
+		tiles = new List<GridCell>(width * height);
 		minX = curMinX;
 		maxX = curMaxX;
 		minY = curMinY;
@@ -60,10 +65,17 @@
 
 	/// <summary>
 	/// maxX and maxY are passed the grid's column and row counts, so the last cluster ends at count
-	/// minus 1.
+	/// minus 1. A row or column count below 1 is treated as 1, so every cell of the grid always
+	/// belongs to some cluster.
 	/// </summary>
 	public void Init(int rows, int cols, int maxX, int maxY)
 	{
+		if(rows < 1 || cols < 1)
+		{
+			Debug.LogWarning("invalid tiles container layout " + rows + "x" + cols + ", using at least one row and column");
+			rows = Mathf.Max(1, rows);
+			cols = Mathf.Max(1, cols);
+		}
 		Clusters = new TilesCluster[rows * cols];
 		// Example: 100 columns split into 3 gives width 33.33, so clusters span x 0..32, 33..66
 		// and 67..99; rounding both edges keeps neighbours contiguous.
@@ -85,9 +97,14 @@
 
 	public void AddTile(GridCell cell)
 	{
-		// First expects some cluster to hold the cell, while ContainsTile tolerates an
-		// out-of-range cell by logging and returning false.
-		TilesCluster cluster = Clusters.Slinq().First(c => c.IsTileOfCluster(cell));
+		// Like ContainsTile, an out-of-range cell is logged and skipped instead of throwing, so
+		// one stray cell cannot abort loading or a sight update.
+		TilesCluster cluster = FindCluster(cell);
+		if(cluster == null)
+		{
+			Debug.Log("tile outside every cluster " + cell.ToString());
+			return;
+		}
 		cluster.Add(cell);
 	}
 
@@ -108,7 +125,7 @@
 
 	public bool ContainsTile(GridCell tile)
 	{
-		TilesCluster cluster = Clusters.Slinq().FirstOrDefault(c => c.IsTileOfCluster(tile));
+		TilesCluster cluster = FindCluster(tile);
 
 		if(cluster == null)
 		{
@@ -132,6 +149,12 @@
 	public void Clear()
 	{
 		Clusters.Slinq().ForEach(c => c.Clear());
+	}
+
+	// Shared by AddTile and ContainsTile so both treat a cell outside every cluster the same way.
+	TilesCluster FindCluster(GridCell tile)
+	{
+		return Clusters.Slinq().FirstOrDefault(c => c.IsTileOfCluster(tile));
 	}
 }
 
@@ -152,6 +175,7 @@
 	public SimulationEventManager SimEventManager;
 	public VisibilityGraphData GraphData;
 
+	// Cluster layout of both tile containers; values below 1 are treated as 1.
 	public int TilesContainerRows;
 	public int TilesContainerColumns;
 
